The bank payment step shows the chosen bank's logo and its card options, but nothing gives the page the bank's name as text. The bankname table sits beside ShowCardNO and is never used. The page should expose the selected bank's name so it can be displayed with the logo. When no bank or an unknown bank is posted, the name should be empty.

Today Page_Load reads the posted bankid, subtracts one and passes the result to ShowCardNO. That method switches on the zero-based index. It sets the public urls field to the bank's logo and appends that bank's options to cardno. The class also holds a public bankname array of 19 entries. Its comment promises that bankname[i] names case i, but nothing reads it. The markup can therefore show a logo through urls, yet it has no plain-text name for the bank. That matters for alt text and for a caption confirming which bank the visitor picked. The name table is already there and ordered to match the switch, so the missing piece is a small public value alongside urls.

I want to set the name once, at the top of ShowCardNO, by indexing bankname with the same bankno the switch uses. Another option is one extra assignment in each of the 19 cases. That would repeat every bank name a second time beside the array and invite the two copies to drift. The array's own comment already ties its order to the cases, so indexing it keeps one source of truth. I put the new value next to urls as a public string field, because the markup probably reads urls the same way, through an inline expression.

Bounds matter. Page_Load passes bank - 1, so a missing or unparsable bankid gives -1, and a large posted number goes past the end. I guard with bankno >= 0 and bankno < bankname.Length and use an empty string otherwise. That way the default branch, which adds no options, also leaves no name. This differs slightly from urls, which keeps its gongshang default for an unknown bank. I think showing the wrong bank's name as text would be worse than showing none, so the name starts empty and stays empty when nothing matches. The switch, the logo URLs, the option texts and their channel values stay exactly as they are.

Some examples. A post with bankid 3 calls ShowCardNO(2). Today that sets urls to the cbank.gif logo and adds the 00083 option, and the page has no name. With the change the same call also sets the new field to 中国银行. A post with bankid 0, or with no bankid field, calls ShowCardNO(-1). That hits default today and still does, and the name stays "". A post with bankid 20 gives index 19. That is outside both the 19-entry array and the cases, so again no options and an empty name.

The bankname comment should now say the array feeds the selected name, and the ShowCardNO summary should mention the new assignment. A test should pin down index 0, index 18 (上海农村信用合作社), -1 and 19, and check that the name agrees with the logo chosen for every case from 0 to 18. The aspx still has to render the field. That is a separate markup step, probably next to where urls is used.

@@ -15,9 +15,14 @@
     public string userid = "";
     /// <summary>
     /// Bank names in the same order as the ShowCardNO cases, so bankname[i] names case i; the 19
-    /// entries match cases 0 to 18.
+    /// entries match cases 0 to 18. ShowCardNO reads it to fill selectedBankName.
     /// </summary>
     public string[] bankname = { "中国工商银行", "中国建设银行", "中国银行", "交通银行", "中国农业银行", "招商银行", "广东发展银行", "民生银行","深圳发展银行","华夏银行","兴业银行","中国光大银行","邮政储蓄","中信实业银行","浦东发展银行","广州市商业银行","广州市农村信用社","深圳市农村信用合作联社","上海农村信用合作社"};
+    /// <summary>
+    /// Display name of the chosen bank, set by ShowCardNO from bankname. It is empty when bankid
+    /// is missing or out of range, so the page shows no name rather than a wrong one.
+    /// </summary>
+    public string selectedBankName = "";
     /// <summary>
     /// Default logo path; ShowCardNO replaces it only for a known bank, so it remains when bankid
     /// is missing or out of range.
@@ -57,12 +62,21 @@
     }
 
     /// <summary>
-    /// Sets urls to the chosen bank's logo and appends that bank's payment options to cardno, each
-    /// item's value being a five-digit channel code. Items are added without clearing, so the list
-    /// keeps whatever it already held.
+    /// Sets selectedBankName to the chosen bank's name ("" for an unknown index), sets urls to the
+    /// chosen bank's logo and appends that bank's payment options to cardno, each item's value
+    /// being a five-digit channel code. Items are added without clearing, so the list keeps
+    /// whatever it already held.
     /// </summary>
     public void ShowCardNO(int bankno)
     {
+        if (bankno >= 0 && bankno < bankname.Length)
+        {
+            selectedBankName = bankname[bankno];
+        }
+        else
+        {
+            selectedBankName = "";
+        }
         switch (bankno)
         {
             case 0:        //                  中国工商银行
